The Nyancat dash always widens its hit box in the same way: three calls, 132 units more on each side per call, and the widening returns every eight calls. None of this can be adjusted without rewriting the handler, so a test or tuning setup cannot try a shorter sweep or a dash that widens only at its start.

Please make three things adjustable on the trigger manager: how many calls widen, by how much, and whether widening comes back during a long dash. Out-of-range values should be brought into range. With nothing set, the dash must behave exactly as it does now.

The dash handler sizes its hit box from SkillLoopCount. While the count is below 3, the box runs from -50 - 132 * count to 100 + 132 * count. From count 3 on, it is a fixed box from -25 to 80. After each call the count goes up, and when it reaches 8 it goes back to 0. The shape of the sweep is therefore decided by three literals, 3, 132 and 8, sitting inside the method body.

That is awkward for anyone who wants to tune the skill. FPSTestManager and ReplayTriggerManager both derive from TriggerManager, and neither can reach a literal in a method body, so trying a gentler sweep means duplicating the handler. The wrap is the least obvious part: a dash that lasts past eight calls suddenly opens up again on the ninth. That may suit the skill, but there is no way to ask for anything else.

I want three settings on the manager itself: the number of widening calls, the units added per call, and a switch that makes the widening happen only once per dash. They start at 3, 132 and off, which are today's values. The eight-call cycle becomes a named constant and not a fourth setting. Other code may probably lean on the count staying within that range, and nothing in the need calls for a different cycle length.

Two other routes come to mind. Passing the values as handler arguments does not fit, because handlers are registered as SkillHandlerDelegate and share one signature. Taking a copy of the settings when the dash begins would protect a running dash from a change halfway through, but the manager would then need a copy per caster, since several dashes may overlap. I prefer to read the settings on every call. A change takes effect on the next call, which is easy to explain and needs no extra state.

For the switch, the question is what the count should do when it reaches 8. Leaving it to grow without limit would keep the small box, but it would also expose counts of 8 and above, which never survive a call today. Instead I hold it at 7. The next call raises it to 8 again and it drops back to 7, so the count stays in its present range and each further call takes the small fixed box.

Holding at 7 only works if call 7 itself never widens, so the number of widening calls has to be limited to between 0 and 7. A request for 20 becomes 7, and a request for -1 becomes 0, which turns the widening off and uses the small box from the first call. The step is kept at zero or above. With a step of -132, count 2 would give a left edge of 214 and a right edge of -164, which is an inverted box. A step of zero is still useful: every widening call then covers -50 to 100.

With the defaults, count 1 gives -182 to 232 both before and after, and the ninth call starts again at -50 to 100. With a step of 60, count 1 gives -110 to 160 and count 2 gives -170 to 220. With five widening calls, count 4 spans -578 to 628, where today it would already be on the -25 to 80 box. With the switch on, the ninth and tenth calls both use -25 to 80, where today they use -50 to 100 and then -182 to 232.

The blacklist follows the branch and not the call number. Widening calls search with lc.OrderedSkill.BlackList and the small-box calls search without it. Raising the number of widening calls therefore also extends the period in which blacklisted objects are skipped, and setting it to 0 means the blacklist is never consulted by the dash. I think that is the right reading, since the two already go together, but the comments should say so. The reset to 0 in the begin handler also matters more now. With the switch on, a long dash leaves the count at 7, and only that reset lets the next dash widen again, so it deserves a comment of its own.

Tests should first pin the defaults: the nine boxes of the first nine calls, and a count of 0 after the eighth. Next come the limits on both numeric settings, including -1 and 20 for the calls and a negative step. With the switch on, the count should be 7 after the eighth call and after every later one, and a fresh begin should bring back the -50 to 100 box. Turning the switch off in the middle of a long dash should let the count return to 0 at the end of the next call.

One thing still has to be checked outside this handler. These settings change which objects are hit, so a replay will probably only match its recording if it runs with the same values. Because the defaults keep the present boxes and the present wrap, nothing shifts until someone sets them. I would not store them anywhere as part of this work; whoever changes them for a recorded match has to apply them on playback too.

@@ -2,7 +2,9 @@
  * Skill handlers for the Nyancat character: a short bite, a summon, and a dash that runs across
  * several calls. SkillHandler_NyancatDashBegin must run first. It stores the start position in the
  * shared m_SkillInitialPosition, pushes the caster forward with a buff, and resets SkillLoopCount.
- * Each SkillHandler_NyancatDash call then uses that count to size its hit box.
+ * Each SkillHandler_NyancatDash call then uses that count to size its hit box. The dash settings
+ * choose how many calls widen the box, by how much, and whether the widening comes back when a
+ * dash lasts longer than one cycle of the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,37 @@
 {
 	//Player_Nyancat
 	//=============================================================
+	//Dash settings
+	// They are read on every dash call, so a change applies from the next call on.
+	
+	// Calls in one cycle of SkillLoopCount. The last call of a cycle never widens.
+	private const int NyancatDashCycleCalls = 8 ;
+	
+	private int m_NyancatDashWideningCalls = 3 ;
+	private float m_NyancatDashWideningStep = 132 ;
+	private bool m_NyancatDashWidensOnce = false ;
+	
+	// How many calls at the start of a cycle use the widening box, kept between 0 and 7.
+	public int NyancatDashWideningCalls
+	{
+		get { return m_NyancatDashWideningCalls ; }
+		set { m_NyancatDashWideningCalls = Mathf.Clamp(value, 0, NyancatDashCycleCalls - 1) ; }
+	}
+	
+	// Units added to each side of the box per widening call, never below 0.
+	public float NyancatDashWideningStep
+	{
+		get { return m_NyancatDashWideningStep ; }
+		set { m_NyancatDashWideningStep = Mathf.Max(0f, value) ; }
+	}
+	
+	// True to widen only at the start of a dash, false to widen again in every cycle.
+	public bool NyancatDashWidensOnce
+	{
+		get { return m_NyancatDashWidensOnce ; }
+		set { m_NyancatDashWidensOnce = value ; }
+	}
+	
 	//Skill
 	public void InitSkillHandler_Nyancat()
 	{
@@ -47,6 +80,8 @@
 		b.ChangeKnockBackData(1200, 0.5f, 0) ;		
 		lc.AddBuff(b) ;
 		
+		// A long dash may leave the count at the end of its cycle. Only this reset lets the next
+		// dash widen again when NyancatDashWidensOnce is set.
 		lc.SkillLoopCount = 0 ;
 	}
 	
@@ -58,19 +93,20 @@
 		OwnerType oppo = GameConstants.GetOpponentOwner(lc.Owner) ;
 		
 		List<LogicComponent> list = new List<LogicComponent>() ;
-		// The first three calls widen the box by 132 units on each side: count 0 spans −50 to 100,
-		// count 1 spans −182 to 232, and count 2 spans −314 to 364. These calls skip blacklisted
-		// objects.
-		if (lc.SkillLoopCount < 3)
+		// The first calls widen the box by the widening step on each side. With the default
+		// settings, count 0 spans -50 to 100, count 1 spans -182 to 232, and count 2 spans -314
+		// to 364. These calls skip blacklisted objects, however many of them there are.
+		if (lc.SkillLoopCount < m_NyancatDashWideningCalls)
 		{
-			float left = -50 - 132 * lc.SkillLoopCount ;
-			float right = 100 + 132 * lc.SkillLoopCount ;
+			float left = -50 - m_NyancatDashWideningStep * lc.SkillLoopCount ;
+			float right = 100 + m_NyancatDashWideningStep * lc.SkillLoopCount ;
 			LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, ObjectDirection.Front, left, right,70) ;		
 			list = m_ObjectManager.FindObjectInRect(oppo,rect, lc.OrderedSkill.BlackList) ;
 		}
 		else
 		{
-			// From the fourth call on, a small fixed box without the blacklist is used.
+			// After the widening calls (from the fourth call on by default), a small fixed box
+			// without the blacklist is used.
 			LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, ObjectDirection.Front, -25, 80,70) ;		
 			list = m_ObjectManager.FindObjectInRect(oppo,rect) ;
 		}
@@ -82,11 +118,19 @@
 		}	
 		
 		++lc.SkillLoopCount ;
-		// The count wraps back to 0 after eight calls, so the widening hit boxes appear again on
-		// the ninth.
-		if (lc.SkillLoopCount >= 8)
+		// After eight calls the count wraps back to 0, so the widening hit boxes appear again on
+		// the ninth. With NyancatDashWidensOnce it stays on the last call of the cycle instead,
+		// which always uses the small box.
+		if (lc.SkillLoopCount >= NyancatDashCycleCalls)
 		{
-			lc.SkillLoopCount = 0 ;
+			if (m_NyancatDashWidensOnce)
+			{
+				lc.SkillLoopCount = NyancatDashCycleCalls - 1 ;
+			}
+			else
+			{
+				lc.SkillLoopCount = 0 ;
+			}
 		}
 	}
 }
